The Oracle connection page starts a fresh server-list discovery on a thread-pool thread every time its content loads and every time the refresh-servers command runs. Nothing stops these from overlapping. Navigating back and forth, or clicking refresh a few times, queues several discovery passes that run side by side against the same description. Each pass repeats the same network lookups and races the others to update the list. While a refresh is already in progress, any further load or refresh request should reuse it rather than start another. Once it finishes, the next request should start a new one.

Today two handlers kick off server discovery, and they do it the same way. pageContent_Loaded and OnRefreshServersCommand each call ThreadPool.QueueUserWorkItem with an identical lambda. The lambda looks up this.Wizard.DatabaseDescription as DatabaseDescriptionOracle and calls desc.RefreshServers(). Neither handler keeps any state, so every Loaded event and every execution of RefreshServersCommand adds one more work item. Loaded fires whenever the content is put back into the visual tree, which probably happens each time the wizard returns to this page. The command fires on every click.

Server discovery is the expensive part of this page, which is why the file pushes it onto a pool thread in the first place. Take a user who opens the page and then clicks refresh three times while the first discovery is still working. The present lines queue four RefreshServers calls. They may all run at once on separate pool threads, each repeating the same lookups. They probably also rebuild the same server collection that the page's fields are bound to, so the list can churn or end up in the state of whichever call finishes last. Only one of those four results is useful.

I want at most one refresh in flight per page. I will add an int field, refreshRunning, that is 1 while a refresh is queued or running and 0 otherwise. A private helper, QueueServerRefresh, claims the field with Interlocked.CompareExchange(ref refreshRunning, 1, 0). If the call returns anything other than 0, a refresh is already under way and the helper returns without queuing. Otherwise it queues the same lambda as before. That lambda is wrapped in try/finally, and the finally resets the field with Interlocked.Exchange. Both handlers then call the helper instead of carrying their own copy of the lambda. System.Threading is already imported, so Interlocked needs nothing new.

I considered two alternatives. The first was a lock around RefreshServers. It would stop the passes from running in parallel, but every extra request would still wait its turn and repeat the full discovery, which is the waste I want gone. The second was skipping the refresh on Loaded once the list has been filled. That changes what the page promises: it refreshes on each load, and I am not changing that. The Interlocked flag keeps both triggers behaving as they do today whenever no refresh is running. It only removes the duplicates.

With the new lines, the same sequence of one load and three quick clicks goes like this. The load sets refreshRunning to 1 and queues one call. Each click finds the field at 1, gets 1 back from CompareExchange and returns immediately. RefreshServers runs once. When it ends, the finally sets the field to 0, and the next click or load queues a fresh pass. A single load or a single click with nothing running behaves exactly as before: one work item, one RefreshServers call.

There are some edge cases. If no Oracle description is present, the lambda still skips the call as before, and the finally still clears the flag, so later requests are not locked out. If RefreshServers throws, the finally also clears the flag, and the exception leaves the pool thread just as it does now. A request that arrives near the end of a running pass is dropped rather than rerun, so its answer comes from a pass that began slightly earlier. The description is bound once in SetData and should not change between those moments, so I accept that. The flag belongs to the page instance, which matches one page per wizard.

The comments need to follow the code. The Loaded handler's comment should still say discovery runs on a pool thread each time the content loads, and should add that a load during a running refresh reuses it. The command handler's comment should say it is the same refresh as on load, skipped while one is already under way. The new helper gets a summary explaining why overlapping requests are collapsed. The public routed commands, SetData and the test-connection path stay untouched.

A test should stub a slow RefreshServers with a call counter. It should raise Loaded twice and execute RefreshServersCommand once while the stub is blocked, and expect one call. After releasing the stub, one more command should bring the count to two. A second case should make the stub throw and check that a later request still triggers a call, which shows the finally clears the flag.

@@ -26,6 +26,9 @@
         public static RoutedCommand RefreshServersCommand = new RoutedCommand("RefreshServers", typeof(DatabaseOracleConnectWizardPage));
         protected FrameworkElement pageContent;
         private BackgroundWorker thread;
+        // 1 while a server-list refresh is queued or running, 0 otherwise; changed only through
+        // Interlocked so load and command requests on different threads agree on it.
+        private int refreshRunning;
 
         public DatabaseOracleConnectWizardPage()
         {
@@ -71,15 +74,9 @@
         void pageContent_Loaded(object sender, RoutedEventArgs e)
         {
             // Server discovery runs on a thread-pool thread each time the content loads, so the
-            // page shows without waiting for the server list.
-            ThreadPool.QueueUserWorkItem(o =>
-                {
-                    DatabaseDescriptionOracle desc = this.Wizard.DatabaseDescription as DatabaseDescriptionOracle;
-                    if (desc != null)
-                    {
-                        desc.RefreshServers();
-                    }
-                });
+            // page shows without waiting for the server list. A load that arrives while an earlier
+            // refresh is still running reuses that refresh instead of starting another.
+            this.QueueServerRefresh();
         }
 
         protected override void SetData()
@@ -147,13 +144,35 @@
         protected void OnRefreshServersCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // The same refresh as on load, started on a pool thread so the command returns at
-            // once.
+            // once; skipped while a refresh is already under way.
+            this.QueueServerRefresh();
+        }
+
+        /// <summary>
+        /// Starts a server-list refresh on a thread-pool thread unless one is already running.
+        /// Server discovery can be slow, so overlapping requests from repeated loads or repeated
+        /// commands share the refresh in progress rather than each querying again.
+        /// </summary>
+        private void QueueServerRefresh()
+        {
+            if (Interlocked.CompareExchange(ref this.refreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem(o =>
                 {
-                    DatabaseDescriptionOracle desc = this.Wizard.DatabaseDescription as DatabaseDescriptionOracle;
-                    if (desc != null)
+                    try
                     {
-                        desc.RefreshServers();
+                        DatabaseDescriptionOracle desc = this.Wizard.DatabaseDescription as DatabaseDescriptionOracle;
+                        if (desc != null)
+                        {
+                            desc.RefreshServers();
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref this.refreshRunning, 0);
                     }
                 });
         }
